Errors raised for a bad "_ProxyMessage" command say too little. A missing command ends in a NullReferenceException despite the check meant for it, a wrong command is rejected without saying what arrived, and an unreadable field value fails without naming the field. All three should surface as NmeaFormatException with a message that identifies the problem, so that a faulty message can be traced. Valid commands must behave as before.

The constructor that takes a GenericCmd tests for null in its body, but its initializer already calls genericCmd.ToSentence(). C# runs the initializer first, so a null argument fails there with a NullReferenceException and the null half of the condition can never be true. For a command with another name the check does work, provided the base constructor accepts the sentence, but the text "Not a _ProxyMessage command" leaves out the one fact that helps: the name that was received.

The check has to run before the base constructor, and the only place for that is the initializer itself. A static helper that takes the command and hands it back fits there, because the call can stay in front of ToSentence(). Merely improving the text in the body would leave the null case broken. I keep the existing wording as the start of both messages, in case someone looks for it in a log. With the check moved, a wrong command is also refused before the base class processes it, so this message takes precedence over any complaint the base constructor might have.

The other gap is the lookup by field name. When ValueAsObject throws, its exception goes out as it is, and nothing in this code adds strName or typeRet. That matters because ProxyMessage reads ClientAddress, Message, TimeStamp and Transport in a single constructor call, so a failure there does not readily tell which field was bad. I catch only around the conversion, not around the whole search, so that nothing else gets relabelled as a format problem. I catch Exception because the conversion may fail in several ways depending on the target type; which ones exactly still has to be checked. The price is that the original exception type is replaced, so its text goes at the end of the new message. An inner exception would be nicer, but whether NmeaFormatException accepts one also has to be checked.

Take a command named "_Ping". Today the message is just "Not a _ProxyMessage command"; afterwards it ends with: received "_Ping". A null argument goes from NullReferenceException to NmeaFormatException with "no command given". For a TimeStamp holding "yesterday", the conversion probably throws a general parse error today; afterwards the message begins "Field TimeStamp of _ProxyMessage command is not a valid DateTime: " and continues with that parse error's text. A field that is absent never reaches the conversion, so it still yields no value and no exception.

Tests should pin the exception type and message for a null command and for a wrong name, and check that a malformed TimeStamp names its field. They should also confirm that a proper "_ProxyMessage" command still gives back its values, and that a command without a TimeStamp raises nothing when that property is read. Any caller that catches the conversion's own exception type would need to catch NmeaFormatException instead, which is the one compatibility point I would look for.

@@ -23,13 +23,25 @@
 		private ArrayList m_listFRVAL = new ArrayList();
 
 		/// <summary>
-		/// A command name other than "_ProxyMessage" throws NmeaFormatException. Arguments that are
-		/// not FRVAL sentences are dropped rather than copied.
+		/// Returns genericCmd unchanged if it is a "_ProxyMessage" command. Called from the
+		/// constructor initializer, so the check runs before the command is read.
 		/// </summary>
-		public ProxyMessageCmdBuilder(GenericCmd genericCmd) : base(genericCmd.ToSentence()) {
-			if(genericCmd == null || genericCmd.Command != ProxyMessageCmdBuilder._ProxyMessage)
-				throw new NmeaFormatException("Not a _ProxyMessage command");
+		private static GenericCmd m_CheckCommand(GenericCmd genericCmd) {
+			if(genericCmd == null)
+				throw new NmeaFormatException("Not a " + _ProxyMessage + " command: no command given");
 
+			if(genericCmd.Command != _ProxyMessage)
+				throw new NmeaFormatException("Not a " + _ProxyMessage + " command: received \"" + genericCmd.Command + "\"");
+
+			return genericCmd;
+		}
+
+		/// <summary>
+		/// A null command, or a command name other than "_ProxyMessage", throws
+		/// NmeaFormatException. Arguments that are not FRVAL sentences are dropped rather than
+		/// copied.
+		/// </summary>
+		public ProxyMessageCmdBuilder(GenericCmd genericCmd) : base(m_CheckCommand(genericCmd).ToSentence()) {
 			// Rebuild all FRVALS
 			Sentence sentence = null;
 			int i = 0;
@@ -146,7 +158,14 @@
 				// Look in all FRVAL's
 				foreach(FRVAL frVal in this.m_listFRVAL) {
 					if(frVal.IsName(strName)) {
-						objRet = frVal.ValueAsObject(typeRet);
+						try {
+							objRet = frVal.ValueAsObject(typeRet);
+						}
+						catch(Exception ex) {
+							// The conversion error alone does not tell which field was bad
+							throw new NmeaFormatException("Field " + strName + " of " + _ProxyMessage
+								+ " command is not a valid " + typeRet.Name + ": " + ex.Message);
+						}
 						break;
 					}
 				}
